PushNotificationSettingProperties names the two settings of a push notification registration and records a value class for each, but does nothing with that class beyond returning it from getType. Callers have to assemble the settings themselves, and a registration with only a service, only a token, a wrongly typed value or a foreign key goes unnoticed here. We want the enum to build a complete set of settings, read a setting with its type checked, say which settings are absent, and reject an unusable set with an IllegalArgumentException that names the cause. Existing members must behave as before.

The enum has two constants, pushService and pushToken, and each one carries a java.lang.Class in clazz. The comment on that field says that it is assigned only in the constructor and read only by getType, and that both constants hold java.lang.String. So the type knows what a valid value looks like, but it never applies that knowledge. It hands the class out and leaves every check to the caller.

That is a weak position for this particular pair. The header describes the two constants as the settings of one registration, and I read them as belonging together: a token is probably meaningless without the service it was issued for, and a service without a token addresses no device. Nothing in the present members expresses this. values() lists both constants, but a caller has to know that the list is also the list of required settings.

Take a java.util.Map in which pushToken is mapped to the java.lang.Integer 42 and pushService is absent. Today the most the enum offers is pushToken.getType(), which returns the class of java.lang.String, and values(), which returns both constants. Whether the caller compares 42 with that class, or notices the missing service, is up to the caller. If it does neither, the bad map travels on to whatever consumes it.

I want four capabilities: building a complete map from a service and a token, reading one setting with its type checked, listing the absent settings, and checking a whole map. I call them createSettings, getFrom, missingSettings and checkSettings. The rule about a single value sits in one private method, checkValue, so that reading one setting and checking a whole map cannot come to different conclusions about it.

The key of the map is the first real decision. It could be the constant or its name as a string. I choose the constant, because that is what an enum of property names is for, and a misspelled key then fails at compile time in typed code. Whether the existing consumers of these settings expect constants as keys still has to be checked, but no existing member takes or returns a map, so nothing that works today depends on the answer.

For createSettings I use java.util.EnumMap. It keeps the entries in ordinal order and it accepts null values, which matters here: createSettings can put both arguments in unconditionally and then let checkSettings judge the result. With a HashMap the iteration order would be unrelated to the declaration order, for no gain.

Absence is defined as get returning null. That treats a key mapped to null in the same way as a key that is not there, which is right for a registration, since neither gives the consumer anything to use. An empty string is a different matter. It is an instance of java.lang.String, so it passes, and I leave it that way on purpose: the recorded class says nothing about content, and the rules for a valid service name or token belong to the service and not to this enum.

For a wrong type I compare with clazz.isInstance and do not hard-code string. Both constants hold java.lang.String today, so a plain C# type test would work, but it would duplicate what the constructor already records and would go wrong without notice if a constant ever got another class. Strings are the same objects on both sides of the platform boundary, so isInstance accepts an ordinary .NET string for java.lang.String.

All failures are IllegalArgumentException. The comment in valueOf says that unknown names already end in that exception, so callers need only one kind of handling for bad input to this enum. A ClassCastException for the wrong type would be defensible as well, but it would split one check into two exception types, and the caller reacts to both in the same way: the settings are unusable and have to be corrected.

With the new code, the example map gives a definite answer. pushToken.getFrom(settings) throws with the text "pushToken expects java.lang.String but got java.lang.Integer". checkSettings throws the same text, because it looks at the values present before it looks for absent ones. Once the token is a string, checkSettings goes on to report "Missing push notification settings: pushService". createSettings("serviceA", null) fails with "Missing push notification settings: pushToken", while createSettings("serviceA", "abc") returns a map with both entries.

Foreign keys need some care, because a raw map can contain anything. The string "pushToken" used as a key is the likeliest mistake, and a message that only called it unknown would be baffling, since the text looks correct. The message therefore says that the key is not a PushNotificationSettingProperties constant. The check runs over the key set first, so such a key is reported before the constant of the same name is reported as missing. Reported the other way round, it would send the reader looking for an entry that seems to be present.

missingSettings walks allValues directly instead of calling values(), since it only reads and has no need of the clone. Its result follows the order in createValues, so the service comes before the token in the array and in the message. That gives the order in createValues a second meaning, which I record in a comment there. The method returns an empty array for a complete map, so callers can test Length without a null case.

Several comments have to move with the behaviour. The one on clazz says it is read only by getType, which stops being true. The constructor comment should say that the class passed in is now enforced, because someone who adds a constant with the wrong class would get rejected values and not just a misleading getType. The header should mention the settings map as well. I add no instance field, so what each constant stores stays as it is, and getType, values and valueOf keep their bodies.

Tests should pin down the messages and the order of the checks. I would cover a complete map, each setting absent in turn, both absent with the names in the order pushService, pushToken, a null value counted as absent, an Integer under pushToken through both getFrom and checkSettings, and the string key "pushToken". One more case should confirm that getFrom returns null for an absent setting instead of throwing, because a caller may want to read a partly filled map before it is finished.

@@ -5,6 +5,9 @@
  * getType returns the recorded class, and __Enum and the static properties give .NET callers the
  * same two constants. The class field is named clazz here rather than type, but getType reads it
  * the same way as the other property enums.
+ *
+ * A registration needs both settings. createSettings builds them as a java.util.Map keyed by the
+ * constants, getFrom reads one of them, and missingSettings and checkSettings examine a whole map.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +29,8 @@
 		internal static PushNotificationSettingProperties _pushToken;
 
 		/// <summary>
-		/// Assigned only in the constructor and read only by getType; both constants hold
-		/// java.lang.String.
+		/// Assigned only in the constructor; getType returns it and checkValue holds values to it.
+		/// Both constants hold java.lang.String.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class clazz;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Passes name and ordinal to java.lang.Enum; the ordinal must agree with the position in
-		/// createValues and the number in __Enum.
+		/// createValues and the number in __Enum. Values of any class other than valueType are
+		/// rejected by checkValue.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
@@ -64,6 +68,7 @@
 		[global::IKVM.Attributes.LineNumberTable(14)]
 		private static PushNotificationSettingProperties[] createValues()
 		{
+			// missingSettings reports absent settings in this order.
 			return new PushNotificationSettingProperties[]
 			{
 				_pushService,
@@ -71,11 +76,44 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the settings of one registration, keyed by the constants. Throws
+		/// IllegalArgumentException if service or token is null.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;)Ljava/util/Map<Lde/cyteren/integration/uci/java/v30/values/PushNotificationSettingProperties;Ljava/lang/Object;>;")]
+		public static global::java.util.Map createSettings(string service, string token)
+		{
+			global::java.util.Map settings = new global::java.util.EnumMap(ClassLiteral<PushNotificationSettingProperties>.Value);
+			settings.put(_pushService, service);
+			settings.put(_pushToken, token);
+			checkSettings(settings);
+			return settings;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(14)]
 		public static PushNotificationSettingProperties[] values()
 		{
 			// Returns a two-element copy, so callers cannot reorder or null out the shared list.
 			return (PushNotificationSettingProperties[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Lists the settings that are absent from the map or mapped to null; empty if none is.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<**>;)[Lde/cyteren/integration/uci/java/v30/values/PushNotificationSettingProperties;")]
+		public static PushNotificationSettingProperties[] missingSettings(global::java.util.Map settings)
+		{
+			PushNotificationSettingProperties[] missing = new PushNotificationSettingProperties[allValues.Length];
+			int count = 0;
+			foreach (PushNotificationSettingProperties property in allValues)
+			{
+				if (settings.get(property) == null)
+				{
+					missing[count++] = property;
+				}
+			}
+			Array.Resize(ref missing, count);
+			return missing;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(14)]
@@ -88,6 +126,27 @@
 			// Lookup is by exact name: "pushToken" resolves, while "PushToken" or any unknown
 			// string makes java.lang.Enum.valueOf throw IllegalArgumentException.
 			return (PushNotificationSettingProperties)global::java.lang.Enum.valueOf(ClassLiteral<PushNotificationSettingProperties>.Value, name);
+		}
+
+		/// <summary>
+		/// Reads this setting from the map. Returns null if it is absent and throws
+		/// IllegalArgumentException if its value is not of the recorded class.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<**>;)Ljava/lang/Object;")]
+		public object getFrom(global::java.util.Map settings)
+		{
+			object value = settings.get(this);
+			checkValue(value);
+			return value;
+		}
+
+		private void checkValue(object value)
+		{
+			// Null means absent, which is for missingSettings to report.
+			if (value != null && !clazz.isInstance(value))
+			{
+				throw new global::java.lang.IllegalArgumentException(name() + " expects " + clazz.getName() + " but got " + value.GetType().FullName);
+			}
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/lang/Class<*>;")]
@@ -115,6 +174,33 @@
 		}
 
 		/// <summary>
+		/// Throws IllegalArgumentException unless the map holds both settings, each with a value of
+		/// its recorded class, and no other key. The content of the strings is not examined.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<**>;)V")]
+		public static void checkSettings(global::java.util.Map settings)
+		{
+			// Keys come first, so that the string "pushToken" used as a key is reported as such
+			// and not as a missing setting.
+			global::java.util.Iterator keys = settings.keySet().iterator();
+			while (keys.hasNext())
+			{
+				object key = keys.next();
+				PushNotificationSettingProperties property = key as PushNotificationSettingProperties;
+				if (property == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("Key is not a PushNotificationSettingProperties constant: " + key);
+				}
+				property.checkValue(settings.get(property));
+			}
+			PushNotificationSettingProperties[] missing = missingSettings(settings);
+			if (missing.Length != 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Missing push notification settings: " + string.Join(", ", (object[])missing));
+			}
+		}
+
+		/// <summary>
 		/// Numbers equal the ordinals: pushService = 0, pushToken = 1.
 		/// </summary>
 		[Serializable]
